The placement ghost shows the wrong glow colour for teams whose glow is brighter than 1 in some channel: bright channels are cut off separately, so the hue drifts towards white. The ghost should keep the team's hue so players recognise whose unit they are placing. Glows already within 0-1, and the red blocked look, must stay as they are.

When the placement is not blocked, the glow colour comes from TeamGlowColors.Get, and each of x, y and z is clamped into 0-1 separately. The range itself is right, because the ghost wants a plain tint, but clamping per channel changes the ratios between channels, and those ratios are the hue. The glow arrives as a float4 and is clamped at all, so it probably carries intensities above 1 for at least some teams; the actual values still have to be checked.

Two made-up glows show the effect. For (3.0, 1.5, 1.2), a warm orange-red, the present expression gives (1, 1, 1), which is pure white with no team colour left. For (0.6, 2.4, 3.0) it gives (0.6, 1, 1), a pale cyan instead of a saturated blue. Dividing all three channels by the largest one gives (1, 0.5, 0.4) and (0.2, 0.8, 1), which are the same hues at the highest brightness a tint can hold.

I don't want to normalise every glow, because a deliberately dim one such as (0.1, 0.4, 0.5) would suddenly become bright. The divisor is therefore never less than 1, so anything already within range comes out exactly as it does today. Negative components still become 0, and I do that before looking for the peak. Raising the clamp's upper limit is no answer either, since it would let values above 1 into a colour that is meant as a plain tint. The arithmetic goes in a small static method of its own, and the comment about clamping has to change because it stops being true.

The blocked branch keeps its fixed red, and the body colour does not depend on the team glow at all. A team with a reddish glow will now look closer to the blocked glow than a washed-out white did, but the body still turns from BodyColor to red when blocked, so the two states remain distinguishable. A test should pin down one glow above 1 keeping its channel ratios, one in-range glow passing through unchanged, and a negative channel ending at 0.

@@ -51,9 +51,8 @@
 
         float alphaScale = snapped ? 1f : FreeFloatAlphaScale;
         float4 teamGlow = TeamGlowColors.Get(team);
-        // Team glow components are clamped into 0-1 because Color channels here are meant as plain
-        // tints.
-        Color glow = blocked ? new Color(1f, 0.25f, 0.2f) : new Color(math.clamp(teamGlow.x, 0f, 1f), math.clamp(teamGlow.y, 0f, 1f), math.clamp(teamGlow.z, 0f, 1f));
+        // The team glow is brought into 0-1 because Color channels here are meant as plain tints.
+        Color glow = blocked ? new Color(1f, 0.25f, 0.2f) : GlowTint(teamGlow);
         Color body = blocked ? new Color(0.75f, 0.2f, 0.2f) : BodyColor;
         // Alpha is rewritten on every call, so the snapped and free-floating looks switch without
         // a rebuild.
@@ -61,6 +60,17 @@
         bodyMaterial.SetColor("_BaseColor", new Color(body.r, body.g, body.b, BodyAlpha * alphaScale));
 
         if (!root.activeSelf) root.SetActive(true);
+    }
+
+    // Turns a team glow, whose components may exceed 1, into a plain 0-1 tint. All three channels
+    // are divided by the same factor, so the ratios between them, and with them the hue, survive.
+    static Color GlowTint(float4 teamGlow)
+    {
+        float3 rgb = math.max(teamGlow.xyz, float3.zero);
+        // The divisor is never below 1, so a glow that already fits keeps its brightness.
+        float peak = math.max(1f, math.cmax(rgb));
+        rgb /= peak;
+        return new Color(rgb.x, rgb.y, rgb.z);
     }
 
     bool Build(int typeKey, string modelName)
